The NPC dialog can open at a stale line. The normal dialog keeps whatever line index the previous dialog left behind. The end1 dialog also leaves the open-dialog button clickable. So after the sacrifice dialog, or in the middle of it, talking to the NPC can skip lines or fail on an out-of-range line. Every dialog should start at its first line, and none should be startable over another.

Two paths open the dialog panel. OpenDialog is wired to btnOpenDialog. It hides that button, picks a dialog and shows curDialog[curIndex], but it never resets curIndex and relies on OnShow having done so. OpenDialogEnd1 is called from Mgr after the player chooses to sacrifice. It does set curIndex to 0, but it leaves btnOpenDialog as it is. OnShow makes that button active outside the end3 state, so it is probably still on screen while the end1 lines play.

That gives two broken sequences. Suppose the end1 dialog has three lines and the player steps through all of them. NextDialog stops advancing at the last line, so curIndex stays at 2. If the player now clicks the still-visible btnOpenDialog and the weighted pick has two lines, OpenDialog evaluates curDialog[2] and throws IndexOutOfRangeException. If the pick has four lines, the player silently starts on the third. The same thing happens mid-dialog: clicking the button while end1 is on line 1 swaps in a new dialog at index 1. The comment on curIndex claims only OnShow and OpenDialogEnd1 reset the index, and that is exactly the gap.

I could add `curIndex = 0` to OpenDialog and a button hide to OpenDialogEnd1 separately. But the two methods already duplicate the panel-open, set-lines and show-first-line steps, and they drifted apart precisely because of that duplication. I would rather route both through one private helper. It shows the panel, hides btnOpenDialog, stores the lines, sets the index to 0 and writes the first line. OpenDialog keeps its own choice of lines: the weighted draw first, replaced by the end2 dialog when Mgr.instance.end2 is set. That keeps the random draw happening exactly as before. OpenDialogEnd1 stays public with the same signature, because Mgr calls it by name. NextDialog is untouched. Finishing any dialog still closes the panel, unlocks level-up and leave, and calls SetEnd3 in the end2 state.

Hiding btnOpenDialog during the end1 dialog matches what the normal flow already does after a dialog ends. There the button stays hidden and the player is left with level-up and leave. So end1 now ends in the same button state as a regular conversation. The comments on curIndex, in OpenDialog and in OpenDialogEnd1 describe the old reset rules and need rewriting so they don't claim OnShow is the only reset for OpenDialog.

With the new lines, the earlier sequence cannot happen. The button is gone once end1 starts, and any later OpenDialog starts at index 0 anyway. A two-line weighted dialog therefore shows line 0 instead of throwing. A test should cover three cases. First, OpenDialogEnd1 followed by stepping to the end and then OpenDialog shows curDialog[0] of the new dialog. Second, btnOpenDialog is inactive right after OpenDialogEnd1. Third, in the end2 state the end2 dialog still starts at its first line and finishing it still reaches SetEnd3.

@@ -51,8 +51,8 @@
     Text textDialog;
 
     /// <summary>
-    /// Lines of the current dialog and the index of the line shown; OnShow and OpenDialogEnd1 set
-    /// the index back to 0.
+    /// Lines of the current dialog and the index of the line shown; OnShow and every dialog that
+    /// opens set the index back to 0.
     /// </summary>
     string[] curDialog;
     int curIndex = 0;
@@ -139,19 +139,16 @@
 
     void OpenDialog()
     {
-        panelDialog.SetActive(true);
-        btnOpenDialog.gameObject.SetActive(false);
-
         // A weighted pick is drawn first and is replaced by the end2 dialog when that state is
-        // set. The index is not reset here but in OnShow.
-        curDialog = DialogData.GetDialogByWeight();
+        // set.
+        var lines = DialogData.GetDialogByWeight();
 
         if (Mgr.instance.end2)
         {
-            curDialog = DialogData.GetDialogsEnd2();
-        }
-
-        textDialog.text = this.curDialog[curIndex];
+            lines = DialogData.GetDialogsEnd2();
+        }
+
+        StartDialog(lines);
     }
 
     void NextDialog()
@@ -179,10 +176,18 @@
     // 当玩家选择牺牲的之后，NPC会给出台词
     public void OpenDialogEnd1()
     {
+        StartDialog(DialogData.GetDialogsEnd1());
+    }
+
+    /// <summary>
+    /// Opens the dialog panel on the first line of the given dialog. The open-dialog button is
+    /// hidden so another dialog cannot start over this one or reuse its index.
+    /// </summary>
+    void StartDialog(string[] lines)
+    {
         panelDialog.SetActive(true);
-        curDialog = DialogData.GetDialogsEnd1();
-
-        // Resets the index itself, unlike OpenDialog.
+        btnOpenDialog.gameObject.SetActive(false);
+        curDialog = lines;
         curIndex = 0;
         textDialog.text = this.curDialog[curIndex];
     }
